When inserting relays goes wrong partway through a drag across several wires, the document is left half rewired: some relays are in place, the remaining sources are skipped, and no undo step covers what was done. One failing source should not spoil the others. Its wires should go back to how they were, the rest should still get their relays, and a single undo should cover whatever was changed, with no undo step when nothing was. The message should name the source that failed. A preview drawing error should also stop repeating the same line on every repaint.

The weak spot is the commit step. One try block wraps the loop over all relay groups, the call that records the undo event and the final recompute. Inside the loop each group changes the live document straight away: a relay is added, it gets its source, and every member target swaps its source for the relay. The undo actions for those changes only collect in a local list until the loop is over.

That ordering is fine as long as nothing throws. If anything does, control jumps to the catch, which prints a message and nothing more. RecordEvent is never reached, so the collected actions are dropped, and NewSolution is never reached either. The changes already made stay in the document, and the user has no undo step for them.

Take a drag that crosses wires from three sources, where the ReplaceSource call for the second one throws. Under the present lines the first source is fully rerouted, the second has a relay with an input but at least one target not moved over, and the third is never touched. The command line shows the exception message with the usual prefix, which does not say which source it concerns. Ctrl+Z does not take the relays away, because nothing was recorded for them.

The smallest remedy would be to move RecordEvent into a finally block, so that the partial state can at least be undone. I don't think that is enough. The user would still have a dangling relay from the second group and would have to undo the good first group to get rid of it, while the third would still be skipped for no reason of its own.

Rolling back everything on the first failure is the other obvious choice. It is consistent, but it throws away good work. The groups are independent of each other: each has its own source and its own relay, and a target shared by two groups has a separate wire for each. So the group is the natural unit that should either happen or not happen, and I handle failure at that level.

I therefore move the body of the loop into InsertRelay, which does the same calls in the same order as today and keeps its undo actions in a list of its own. Only when the group is complete do these join the shared list. For a drag where nothing fails, the shared list ends up with the same actions in the same order: the target wire actions first, then an add action and a wire action per relay.

When a group fails, InsertRelay prints the existing prefix, then the nickname of the source, a colon and the exception message. Then it asks RemoveRelay to take the group back. I reuse the text from StringTable and add only the nickname, because a new English sentence next to localised strings would look out of place, and the nickname is what the user sees on the canvas anyway.

RemoveRelay must not assume how far the group got. It looks at each member target and swaps back only those whose Sources contain the relay, so a target that was never reached is left alone. It then clears the relay's own sources and removes it only if the document's objects include it. That covers a failure before AddObject as well as one in the last swap. If the GH_Relay constructor itself throws, relay is still null and there is nothing to take back.

Swapping back through ReplaceSource mirrors the forward step, so I expect the source to return to its old position among the target's inputs, though that depends on how Grasshopper implements the call and deserves a check. I prefer it to running the undo actions by hand, since a target's wire action is recorded once, before any group, and undoing it would also revert a neighbouring group that had succeeded on the same target.

The removal can fail too. In that case RemoveRelay reports it and returns false, and InsertRelay puts whatever actions the group had gathered into the shared list after all, and returns true. The document then does hold leftovers, and one undo is the best way out that I can still offer. It is an unlikely branch, but losing the actions there would bring back the very problem I am removing.

Back in CommitRelays, a flag collects whether any group left something behind, and RecordEvent runs only then. Without that check a drag in which every group was taken back would still record an undo step, because the target wire actions are already in the list before the first group starts. NewSolution runs in both cases, as wiring a target over and back may have expired it. The outer catch stays for the autosave, the undo record and the recompute.

With the same three sources and the same failure in the second, the new lines give two relays, for the first and the third. The second source's wires run directly to their targets again, one line on the command line names that source, and one undo record covers both relays. With a single source that fails, the document has no relay, there is one message and no undo step.

The preview painter has a related fault in how it reports. Its catch writes a line every time the handler fails, and the handler probably runs on each canvas repaint, which during a drag means very often. If the same error occurs on 50 repaints, the command line gets 50 identical lines, and a message that matters is easily pushed out of sight. I keep a set of messages already written for this interaction and write only those that are new to it. I choose a set over a plain flag because a second, different error would otherwise stay hidden. The same 50 repaints then give one line.

Tests should pin down the mixed case first: several sources, one of which throws while being rewired, with the others rerouted, the failed one's targets back on their original source, and a single undo that restores the whole document. Next come the case where all fail, which must leave no relay and no undo step, and the plain success, which must behave as it does now. TryActivate, which the plugin calls to start the interaction, keeps its signature and its result.

@@ -4,8 +4,9 @@
  * constructor snapshots every visible wire once and flattens it for hit testing. Each mouse move
  * that travels far enough adds a drag point, tests the new segment against the wires not yet hit,
  * and regroups the hits by source parameter with an averaged, de-overlapped pivot per group.
- * Releasing the right button commits one relay per group inside a single undo record. Escape
- * discards everything, and Destroy unhooks painting and disposes the wire snapshot.
+ * Releasing the right button commits one relay per group inside a single undo record. A group that
+ * fails is reported and taken back without affecting the others. Escape discards everything, and
+ * Destroy unhooks painting and disposes the wire snapshot.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -78,6 +79,12 @@
         private List<WireCandidate> hitWires;      // wires actually hit by the drawn curve, staged for commit
         private List<RelayGroup> relayGroups;      // wires sharing the same output source
 
+        /// <summary>
+        /// Preview error messages already written during this interaction, so that a failure that
+        /// returns on every repaint is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reportedPaintErrors = new HashSet<string>();
+
         public RelayInteraction(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent) : base(canvas, mouseEvent, true)
         {
             // The curve starts at the mouse-down location.
@@ -236,7 +243,8 @@
         }
 
         // Realize every [source,target] pairing. Wires sharing a source become one relay; different
-        // sources remain in separate groups. Each grouped wire still has only one pair.
+        // sources remain in separate groups. Each grouped wire still has only one pair. A group that
+        // fails is restored on its own, and the undo record covers every group that stays.
         private void CommitRelays()
         {
             // Nothing is committed without at least one group or outside a document canvas.
@@ -260,38 +268,86 @@
                         if (recorded.Add(hit.Wire.Target.InstanceGuid))
                             actions.Add(new GH_WireAction(hit.Wire.Target));
 
+                // A failing group does not stop the ones after it.
+                var changed = false;
                 foreach (var group in relayGroups)
-                {
-                    // For each group, the relay is created, placed at the pivot and given the
-                    // first member target's wire display style. It is then added to the document,
-                    // and its add and wire undo actions are recorded before it gets its source.
-                    var relay = new GH_Relay();
-                    relay.CreateAttributes();
-                    relay.Attributes.Pivot = group.Pivot;
-                    relay.WireDisplay = group.Members[0].Wire.Target.WireDisplay;
-                    relay.ExpirePreview(false);
-
-                    doc.AddObject(relay, false);
-                    actions.Add(new GH_AddObjectAction(relay));
-                    actions.Add(new GH_WireAction(relay));
-
-                    relay.AddSource(group.SourceParam);
-                    relay.ResolveDisplayName();
-
-                    // Each member target swaps the group's source for the relay. Together with
-                    // AddSource, this routes source → relay → targets.
-                    foreach (var hit in group.Members)
-                        hit.Wire.Target.ReplaceSource(group.SourceParam, relay);
-                }
-
-                // All actions become one undo record, and NewSolution(false) then recomputes the
-                // document. Any exception is written to the Rhino command line with its message.
-                doc.UndoUtil.RecordEvent(StringTable.Text120(), actions);
+                    if (InsertRelay(doc, group, actions)) changed = true;
+
+                // All actions become one undo record. When every group was taken back there is
+                // nothing to undo, so no record is written.
+                if (changed) doc.UndoUtil.RecordEvent(StringTable.Text120(), actions);
+
+                // The document is recomputed in both cases, because wiring a target to a relay and
+                // back may have expired it.
                 doc.NewSolution(false);
             }
             catch (Exception ex)
             {
+                // Failures of a single group are handled in InsertRelay. This one concerns the
+                // autosave, the undo record or the recompute.
                 RhinoApp.WriteLine(StringTable.Text121() + ex.Message);
+            }
+        }
+
+        // Creates and wires the relay of one group. Returns true when the document was changed and
+        // the group's undo actions were appended, false when the group failed and was taken back.
+        private static bool InsertRelay(GH_Document doc, RelayGroup group, List<IGH_UndoAction> actions)
+        {
+            GH_Relay relay = null;
+            var groupActions = new List<IGH_UndoAction>();
+            try
+            {
+                // The relay is created, placed at the pivot and given the first member target's
+                // wire display style. It is then added to the document, and its add and wire undo
+                // actions are taken before it gets its source.
+                relay = new GH_Relay();
+                relay.CreateAttributes();
+                relay.Attributes.Pivot = group.Pivot;
+                relay.WireDisplay = group.Members[0].Wire.Target.WireDisplay;
+                relay.ExpirePreview(false);
+
+                doc.AddObject(relay, false);
+                groupActions.Add(new GH_AddObjectAction(relay));
+                groupActions.Add(new GH_WireAction(relay));
+
+                relay.AddSource(group.SourceParam);
+                relay.ResolveDisplayName();
+
+                // Each member target swaps the group's source for the relay. Together with
+                // AddSource, this routes source → relay → targets.
+                foreach (var hit in group.Members)
+                    hit.Wire.Target.ReplaceSource(group.SourceParam, relay);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine(StringTable.Text121() + group.SourceParam.NickName + ": " + ex.Message);
+                if (relay == null || RemoveRelay(doc, group, relay)) return false;
+                // The relay could not be taken back, so its actions are kept for undo.
+            }
+
+            actions.AddRange(groupActions);
+            return true;
+        }
+
+        // Takes back a partly inserted relay. Only the steps that really happened are reversed.
+        // Returns false when the clean-up itself fails.
+        private static bool RemoveRelay(GH_Document doc, RelayGroup group, GH_Relay relay)
+        {
+            try
+            {
+                foreach (var hit in group.Members)
+                {
+                    var target = hit.Wire.Target;
+                    if (target.Sources.Contains(relay)) target.ReplaceSource(relay, group.SourceParam);
+                }
+                relay.RemoveAllSources();
+                if (doc.Objects.Contains(relay)) doc.RemoveObject(relay, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine(StringTable.Text121() + group.SourceParam.NickName + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -348,7 +404,10 @@
             }
             catch (Exception ex)
             {
-                RhinoApp.WriteLine(StringTable.Text122() + ex.Message);
+                // Each distinct message is written once, or a lasting failure would flood the
+                // command line with one line per repaint.
+                if (reportedPaintErrors.Add(ex.Message))
+                    RhinoApp.WriteLine(StringTable.Text122() + ex.Message);
             }
             finally
             {
